In the widget list, two entries can still end up with exactly the same title. This happens when one provider offers two widgets with the same title, or two packages share a provider name, because the provider text added to both is identical. It also happens when repeated titles already end with the closing string of that provider text: they get no provider at all. A user then cannot tell which entry is which. Every extension entry in the list should have a title of its own. Built-in titles, titles that are already distinct and the order of the list should stay as they are.

The list is finished in one pass. `duplicateTitles` holds each title that occurs more than once, and `ApplyDuplicateTitleSuffix` appends `UiStrings.ajk()`, the provider and `UiStrings.ajL()` to extension items whose title is in that set. Nothing checks the outcome. The pass assumes that the provider is enough to separate two items, and it returns whatever comes out.

That assumption fails in two ways. The first is an equal provider. Take two items titled "Clock", both with provider "Tools". Under the present lines each becomes "Clock" + `ajk()` + "Tools" + `ajL()`, so they were identical before and are identical after, only longer. The same thing happens if a suffixed title lands on a title that a third item already has.

The second is the guard against adding the suffix twice. It only asks whether the title ends with `UiStrings.ajL()`, which is much weaker than asking whether this provider text is already there. Take two items titled "Clock" + `ajL()`, one from "North" and one from "South". Both are in `duplicateTitles`, both fail the guard, and both come back unchanged, although their providers would have separated them perfectly well. Comparing against the complete suffix, provider included, fixes this. It keeps the purpose of the guard, since a title that already carries its own provider suffix still gets no second one. Any title that gets a suffix today still gets the same one, because a title that does not end with the closing string cannot end with the full suffix either.

For what is still equal after that, I need something that always separates. Appending the item's `Key` would do it, but a key is an identifier and probably reads badly in a list. A number is easier on the eye, so I add `UiStrings.fN()` and an index starting at 2, and leave one item of the group without a number. With the "Tools" example, one item stays at "Clock" + `ajk()` + "Tools" + `ajL()` and the other gets `fN()` + 2 after that. In the North and South example the provider suffix is sufficient and no number appears.

Which item gets which number should not depend on the order in which packages happen to arrive. Sorting the whole list by key as a last criterion would settle that, but it would also move entries, and that is not wanted. So I order by `Key` only inside the numbering step and write each result back to its own position. Working with positions also means that two items with an equal key would still get separate titles.

Two edge cases need care. A numbered title could equal one that another item already has, so all current titles are reserved first and the index moves on until a free one is found. That loop ends because the set of titles is finite. The other is a built-in in the same group: it must keep its title, so in that case every extension item in the group is numbered instead of all but the first. A group made up only of built-ins is left alone.

On the calling side, the hub maps these items into provider items and also searches the list for a single candidate. I know of checks that count three items, and the count does not change here. Whether anything looks an item up by its displayed title still has to be checked, though such a lookup would already be ambiguous for exactly the titles that change.

Tests should pin down the two examples above, then a list where the title with number 2 is already taken so that the result skips to 3, and a built-in that shares a title with an extension item and keeps it. It is also worth swapping the order of two packages with the same provider name and asserting that each key keeps its title, and asserting that a list with distinct titles comes back with the same titles in the same order.

@@ -4,8 +4,9 @@
  * registration into an item. It works out whether the widget is available, a reason text when it
  * is not, and a proposed instance name from GenerateUniqueKey or TruncateKey. BuildListItems then
  * drops unavailable items and sorts the rest. Items that declare a replacement take a built-in's
- * slot, and repeated titles are told apart. CreateWidgetDefinition separately creates a new
- * definition for the two built-in kinds it accepts.
+ * slot, and repeated titles are told apart by provider, then by number where the provider is not
+ * enough. CreateWidgetDefinition separately creates a new definition for the two built-in kinds
+ * it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Only the first built-in gets Guid.Empty as Existing; the other two leave it null.
+    /// Only the first built-in gets Guid.Empty as Existing; the other two leave it null. No
+    /// extension item in the result shares its title with another item.
     /// </summary>
     internal static ExtensionListItem[] BuildListItems(ExtensionManagementSnapshot snapshot)
     {
@@ -145,19 +147,50 @@
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
             .ToHashSet(StringComparer.Ordinal);
-        return items.Select(item => ApplyDuplicateTitleSuffix(item, duplicateTitles)).ToArray();
+        return NumberRemainingDuplicates(items.Select(item => ApplyDuplicateTitleSuffix(item, duplicateTitles)).ToArray());
     }
 
     private static ExtensionListItem ApplyDuplicateTitleSuffix(ExtensionListItem item, HashSet<string> duplicateTitles)
     {
         // Only extension items get the provider appended; built-ins keep their title. A title that
-        // already ends with the closing string is left as is, so running this again does not add a
-        // second suffix.
-        if (duplicateTitles.Contains(item.Title) && item.Kind == UiStrings.jQ() && !item.Title.EndsWith(UiStrings.ajL(), StringComparison.Ordinal))
-        {
-            return item with { Title = item.Title + UiStrings.ajk() + item.Provider + UiStrings.ajL() };
+        // already ends with this item's whole provider suffix is left as is, so running this again
+        // does not add a second suffix.
+        string providerSuffix = UiStrings.ajk() + item.Provider + UiStrings.ajL();
+        if (duplicateTitles.Contains(item.Title) && item.Kind == UiStrings.jQ() && !item.Title.EndsWith(providerSuffix, StringComparison.Ordinal))
+        {
+            return item with { Title = item.Title + providerSuffix };
         }
         return item;
+    }
+
+    /// <summary>
+    /// Numbers extension items whose titles are still equal after the provider suffix. Numbers
+    /// follow the key order, so they do not depend on package order; list positions are kept.
+    /// </summary>
+    private static ExtensionListItem[] NumberRemainingDuplicates(ExtensionListItem[] items)
+    {
+        HashSet<string> usedTitles = items.Select(item => item.Title).ToHashSet(StringComparer.Ordinal);
+        foreach (IGrouping<string, int> group in Enumerable.Range(0, items.Length).GroupBy(position => items[position].Title, StringComparer.Ordinal))
+        {
+            // One item keeps the plain title: a built-in if there is one, else the lowest key.
+            bool hasBuiltIn = group.Any(position => items[position].Kind != UiStrings.jQ());
+            int index = 2;
+            foreach (int position in group
+                .Where(position => items[position].Kind == UiStrings.jQ())
+                .OrderBy(position => items[position].Key, StringComparer.Ordinal)
+                .Skip(hasBuiltIn ? 0 : 1))
+            {
+                string title;
+                do
+                {
+                    title = group.Key + UiStrings.fN() + index;
+                    index++;
+                }
+                while (!usedTitles.Add(title));
+                items[position] = items[position] with { Title = title };
+            }
+        }
+        return items;
     }
 
     private static ExtensionListItem CreateListItem(ExtensionStatus package, ExtensionWidgetRegistration registration, ExtensionManagementSnapshot snapshot)
